When opening the database or running a query fails, nothing records which file or which query was involved. A query that returns something other than a table also just fails with a bare cast error. Failures should leave a diagnostic trace naming the file or the query, and the errors callers see should stay exactly as they are.

`Connect` calls `m_Connection.Open()` with no handling, so a bad path or a failed open surfaces only as whatever exception the OLE layer throws. Nothing records which file was being opened. `InternalExecuteQuery` has the same gap: `cmd.Execute()` can throw, and the existing comment says any result other than a `DataTable` throws `InvalidCastException` at the cast. In every case the query text is lost. Since every `ExecuteQuery` overload ends up in this one method, a failure anywhere in the catalogue looks the same and cannot be tied to a statement.

I want diagnostics, not new behaviour. Wrapping the exceptions in new types with richer messages would change what callers catch. So I write a line to `System.Diagnostics.Trace` and rethrow with a bare `throw;`, which keeps the original exception and its stack trace. I use the fully qualified name rather than adding a using directive, so the change stays inside the two methods it concerns. For the open failure I trace only `m_MdbFile` and the exception message; the password does not belong in a trace. For the query I assign the result of `Execute` to an `object` first. That lets me trace its actual type before the unchanged `(DataTable)` cast runs. The cast still throws for a wrong type exactly as it does today.

There are edge cases. A null result passes the cast today and yields a null table. It still does, but now it also leaves a trace reading "null", which is useful because callers probably do not expect null. A boxed value type such as an `int` from a scalar query traces its type name, for example `System.Int32`, and then throws `InvalidCastException` as before. `Exception` is already available through `using System;`. The comment above the cast has to mention the trace so it stays accurate.

Example: a query such as "SELECT COUNT(*) FROM Items" whose command returns a scalar. Today it throws `InvalidCastException` and nothing else happens. With the change it first writes "DbConnection: query returned System.Int32 instead of a DataTable: SELECT COUNT(*) FROM Items" and then throws the same exception. A test should attach a trace listener and check two things: the text appears, and the exception type is unchanged.

@@ -41,7 +41,15 @@
         	
         	if(m_Connection.State != ConnectionState.Open)
         	{
-				m_Connection.Open();
+        		try
+        		{
+					m_Connection.Open();
+        		}
+        		catch (Exception ex)
+        		{
+        			System.Diagnostics.Trace.WriteLine("DbConnection: failed to open database '" + m_MdbFile + "': " + ex.Message);
+        			throw;
+        		}
         	}
         }
 
@@ -117,9 +125,23 @@
         {
             Connect();
             OleDatabaseCommand cmd = new OleDatabaseCommand(m_Connection.Reference, query, cpc);
-            // The result of Execute is cast to DataTable, so any other result type throws
-            // InvalidCastException here.
-            DataTable table = (DataTable)cmd.Execute();
+            object result;
+            try
+            {
+                result = cmd.Execute();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("DbConnection: query failed: " + query + " (" + ex.Message + ")");
+                throw;
+            }
+            if (!(result is DataTable))
+            {
+                System.Diagnostics.Trace.WriteLine("DbConnection: query returned " + (result == null ? "null" : result.GetType().FullName) + " instead of a DataTable: " + query);
+            }
+            // The result of Execute is cast to DataTable, so any other result type is traced
+            // above and then throws InvalidCastException here.
+            DataTable table = (DataTable)result;
             return table;
         }
 
